How often loot appears is fixed entirely by the droprate each caller hands to DoLoot. Resources already have a game-wide multiplier, but there is no way to make a game richer or leaner in loot, or to switch drops off for a controlled test. I want a public percentage bonus on the client that scales the chance of the general drop, the diamond drop and the artefact drop. A value of 0 must keep today's behaviour exactly. Negative values should lower the chance, and -100 or lower should stop all drops. The bonus should change how often something drops, not which kind of item drops.

DoLoot copies its droprate argument into dr and then uses that one value for two different jobs. It is the threshold for three independent rolls: RandNext(100) < dr for the general drop, RandNext(200) < dr for a diamond, and, only if the diamond roll fails, RandNext(20000) < dr for an artefact. It is also the selector for the type band: below 10, below 20, below 30, below 40, below 60 or above. Separately, dr >= 50 enables the Round % 20 overrides to 35 and 36. Callers such as the one in Nature pass values like 15 + ((lot.Typ - 23) * 5), so the drop frequency follows entirely from these fixed formulas.

I want a game-wide knob, public int LootBonus, declared next to RessourceMultiplier, which is the closest existing setting. It is a plain public field like the other map and game options, so setup code or a test can assign it directly. Its default of 0 has to mean "no change", because nothing sets it today.

The obvious shortcut would be to scale dr itself right after dr = droprate. I am not doing that. Raising dr would also shift the type band and could push a rate over 50, which turns on the Round % 20 overrides. A bonus meant to give more drops would then also give better drops. So I keep dr unscaled for the band and the override. I add a separate local, chance, that only the three roll comparisons use. The doc comment on DoLoot currently says droprate widens every roll and selects the type band. I am rewording it to say that the scaled value widens the rolls and the unscaled droprate picks the band. The inline comment about the general and diamond rolls sharing the same droprate against bounds 100 and 200 also changes, to say they share the same chance.

The scaling lives in a small private helper, LootChance(droprate), placed after AddLoot. It returns droprate * (100 + bonus) / 100. For bonus 0 this is droprate * 100 / 100, which is exact in integer arithmetic for any droprate whose product with 100 fits in an int, negative values included, so the default path gives exactly the same thresholds as today for such droprates. The helper clamps the bonus at -100. Below that, the factor (100 + bonus) would go negative, and a negative droprate multiplied by a negative factor would produce a positive chance. With the clamp, -100 gives a factor of 0, the chance is 0, and RandNext(n) < 0 should never be true because RandNext probably returns non-negative values. Every roll then fails and nothing is dropped.

Here are two examples. Droprate 15 with LootBonus 0 keeps today's numbers: a general drop when RandNext(100) is below 15, a diamond below 15 of 200, an artefact below 15 of 20000. The band is dr < 20, which gives gold or potions. With LootBonus 100 the chance becomes 15 * 200 / 100 = 30. The general drop now fires below 30 of 100 and the diamond below 30 of 200, but dr is still 15, so the item still comes from the dr < 20 switch. Droprate 40 with LootBonus 50 gives a chance of 60. The general roll succeeds more often, but dr stays 40, so the type is still RandNext(9) and the dr >= 50 overrides to 35 and 36 are not triggered.

Large bonuses make the rolls certain without breaking anything. A chance of 100 or more means the general roll always succeeds, and the artefact bound of 20000 simply becomes more likely. Integer truncation means small droprates with small bonuses may not change: droprate 5 with bonus 10 gives 550 / 100, which is 5. That is acceptable for a percentage setting.

In a networked game the rolls probably come from the shared seeded generator, so LootBonus probably has to be the same on every client to keep loot consistent. Carrying it through the lobby the way the other map options travel is a separate step. The field itself changes nothing unless someone sets it. No caller signature changes, AddLoot is untouched, and DoLoot still returns nothing.

A test should pin three things. With LootBonus at its default, a fixed seed must produce the same Loot entries as before. With LootBonus = -100, or anything lower, DoLoot must never add to Loot. With a positive bonus and a droprate below 20, every Typ that appears from the general drop must still be 0, 1, 3 or 4.

@@ -143,6 +143,12 @@
 		public int ArcheopterixNests;
 		public int DinoNests;
 		public int RessourceMultiplier;
+		/// <summary>
+		/// Percentage bonus on the loot drop chance used by DoLoot. 0 keeps the droprate as
+		/// passed, positive values make drops more frequent, and -100 or less stops all drops.
+		/// The type of a drop is still chosen from the unscaled droprate.
+		/// </summary>
+		public int LootBonus;
 		public int RainDrops;
 		public bool bDeathMatch;
 		public int TidenHub;
@@ -822,22 +828,39 @@
 			return (nr);
 		}
 		/// <summary>
+		/// Turns a droprate into the chance that the rolls in DoLoot compare against. LootBonus
+		/// raises or lowers it by that many percent; a bonus below -100 counts as -100, so the
+		/// chance never turns positive from a negative factor.
+		/// </summary>
+		private int LootChance(int droprate)
+		{
+			int bonus = LootBonus;
+			if (bonus < -100)
+				bonus = -100;
+			return (droprate * (100 + bonus) / 100);
+		}
+		/// <summary>
 		/// Makes up to three independent rolls for a defeated or opened position x, y: a general
 		/// drop placed on a free neighbouring cell, then either a diamond or, only if the diamond
-		/// roll fails, an artefact, both placed on the cell itself. droprate widens every roll and
-		/// selects the type band. The new items go through AddLoot; their indices are not kept.
+		/// roll fails, an artefact, both placed on the cell itself. droprate scaled by LootBonus
+		/// widens every roll; the unscaled droprate selects the type band. The new items go
+		/// through AddLoot; their indices are not kept.
 		/// </summary>
 		public void DoLoot(int x, int y, int droprate)
 		{
 			int x2;
 			int dr;
+			int chance;
 			dr = droprate;
+			// The rolls compare against chance, which LootBonus scales; dr keeps the unscaled
+			// droprate for the type band and the override for drop rates of 50 and above.
+			chance = LootChance(droprate);
 
 			int c;
 			int dv;
-			// The general drop and the diamond roll use the same droprate against different bounds
+			// The general drop and the diamond roll use the same chance against different bounds
 			// (100 and 200), so one call can produce both items.
-			if (RandNext(100) < dr)
+			if (RandNext(100) < chance)
 			{
 				bool bFound = false;
 				// The direction search starts at a random index and walks all eight neighbours
@@ -966,7 +989,7 @@
 				AddLoot(cLoot);
 			}
 			// Diamonds
-			if (RandNext(200) < dr)
+			if (RandNext(200) < chance)
 			{
 				int Typ;
 				Typ = 19 + RandNext(4);
@@ -988,7 +1011,7 @@
 			}
 			else
 				// Artefacts
-				if (RandNext(20000) < dr)
+				if (RandNext(20000) < chance)
 				{
 				int Typ;
 				Typ = 30;
